A holding's total return is available only as a currency amount, so a gain of 50 looks the same on 1,000 invested as on 100,000. Offer the return as a percentage of the amount invested too, both as a figure and as text beside the amount. Where nothing was invested, show the amount alone. Existing values and the serialized data stay unchanged.

ReturnsValue subtracts AmountInvested from HoldingValue, casts the difference to int and hands it to FormatToCurrency. That is the only expression of the overall return here, and it drops the scale of the investment. A holding of 1050 against 1000 invested and one of 100050 against 100000 both pass 50 to the formatter, although the first has grown 5 percent and the second 0.05 percent. Both inputs are already on the object, so nothing new is needed from the payload.

I want a numeric ReturnsPercent next to the other computed figures, and a ReturnsDetailedValue string that puts it in brackets after the amount. Changing ReturnsValue itself would be shorter, but anything bound to it would suddenly show longer text, so it keeps its result. The combined text reuses ReturnsValue, which means the two can never disagree about the amount. I format the percentage with the en-US culture and round it to two places, so its decimal separator does not follow the user's locale.

The awkward case is an AmountInvested of zero, which probably occurs for cash. Dividing doubles by zero gives infinity or NaN instead of an exception, and that would end up on screen. Returning 0 would be wrong in another way, because it claims a flat return on something that may have gained. So ReturnsPercent is nullable and has a value only when AmountInvested is above zero; a negative basis would flip the sign, so it gets null as well. The text then falls back to ReturnsValue alone.

The percentage uses the untruncated difference, unlike the amount. With 979.1 against 1000, the formatter still receives -20, while the percentage is -2.09. A gain of 0.9 on 10 therefore shows a zero amount beside 9%, which I accept as the more honest figure. Tests should pin 1050 against 1000 giving 5, the 979.1 case, and zero invested giving null and text equal to ReturnsValue. Both members carry JsonIgnore, so a serialization check should find neither of them in the output.

@@ -67,6 +67,13 @@
         [JsonIgnore]
         public double HoldingValueDayChange { get { return ValueChange; } }
 
+        /// <summary>
+        /// The overall return as a percentage of the amount invested: 1050 against 1000 gives 5.
+        /// It is null when AmountInvested is not above zero, as there is no basis to compare with.
+        /// </summary>
+        [JsonIgnore]
+        public double? ReturnsPercent { get { return (AmountInvested > 0) ? (double?)((HoldingValue - AmountInvested) / AmountInvested * 100.0) : null; } }
+
         [JsonIgnore]
         public string FormattedString
         {
@@ -134,6 +141,19 @@
         }
 
         [JsonIgnore]
+        public string ReturnsDetailedValue
+        {
+            get
+            {
+                // Without a percentage the amount stands alone.
+                if (!ReturnsPercent.HasValue)
+                    return ReturnsValue;
+
+                return string.Format(System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), "{0} ({1}%)", ReturnsValue, System.Math.Round(ReturnsPercent.Value, 2));
+            }
+        }
+
+        [JsonIgnore]
         public string HoldingOrSecurityDisplayValue { get; set; }
 
         [JsonIgnore]
